The needle stroke report section knows its five tables only through repeated code. Reading the main rack table and the four stack tables is written out five times, the rack key for each table sits in a separate chain of comparisons, and every search for an entry by ID is spelled out again in full. Adding or correcting a rack means matching changes in distant places, and a slip silently drops a table or its rack names. State each table and its rack key once, and each search rule once. The resulting report must stay exactly as it is now, including table order.

The reading part of Create is one block of code written five times. Each copy calls GetValue with a property name, calls GetDescription with the same name, casts both results to their collection types and stores the two together if both casts succeed. Only the property name differs. The first copy declares the variables and the other four reuse them, which is why the comment there has to explain that each later GetValue replaces the previous table value.

The same five names appear again in ConvertNeedleStroketableIdToRCValueId, where a chain of comparisons turns a table ID into the key for the rack name service. So the knowledge of which tables exist, in which order they come and which rack each belongs to is spread over two places. Nothing ties them together. If someone adds a block for a further stack and forgets the chain, the final else returns the table ID itself, and the name lookup probably finds no rack names for it.

A typing slip inside one of the five copies is just as quiet. If the value is read under one name and the description under another, both casts can still succeed, and the mismatch only shows up later, if at all. A table that fails a cast is left out without notice. That rule is deliberate and I keep it, but it makes repetition a poor way to write this code, because a mistake looks the same as an absent table.

The third repetition is in the row building. The nested description for a rack is found by an anonymous delegate that compares IDs, and then RackCode and NeedleStroke are each searched for twice, once among the values and once among the descriptions. That is five delegates of the same shape, spread over about twenty lines and pushed far to the right by the nesting. What matters there is which ID is wanted and which type is required, and both are hard to pick out.

I start with a static list, NeedleStrokeTableRacks, with one entry per table: the property name as key and the rack key as value. It is an array of KeyValuePair because the order matters. The present reading order is main rack, then stacks D, C, B and A, and the existing comment says that this is the order of the tables in the section. A Dictionary would read nicely for the lookup but does not promise an enumeration order, so it would be the wrong home for this.

Create then walks that list and does the read, the two casts and the check once. The variables move inside the loop, so no value is carried from one table to the next and the remark about replaced values is no longer needed. I keep GetValue ahead of GetDescription for each name, so the property manager receives the same calls in the same sequence as today. The two parallel lists stay, because they are still filled together or not at all.

For the conversion I walk the same list, compare the key with the given ID and return the rack key of the match. The chain tests the main rack first and then A, B, C and D, while the list has D before A. That makes no difference to the result, since the five keys are distinct and at most one can match. An ID that matches nothing still comes back unchanged after the loop, as the last else does now.

Take the stack B table as an example. Today its value and description are read by the fourth copy of the block, and the ID StackB_NeedleStrokeTable passes two failed comparisons before the third gives ChangerStackB. With the list, the same property is the fourth entry, so it is read fourth again, and the conversion reaches that entry and returns ChangerStackB. For an ID outside the five, say StackE_NeedleStrokeTable, both forms return StackE_NeedleStrokeTable. A null ID equals none of the keys, so both return null.

For the searches I introduce two small helpers, FindValue and FindDescription, each returning the first element with a given ID or null. One generic helper would need a type that values and descriptions share, or a selector passed in at every call, and the calls would end up nearly as long as the delegates they replace. I do not know that the two interfaces have a common base with an ID, and I see no reason to depend on one. Two plain methods state the rule once per kind.

The casts stay at the call sites. RackCode and NeedleStroke values must still be IUCKeyValueInt, and a value of another type still becomes null and leads to a skipped row through the condition that follows. If a rack entry holds RackCode 3 as an integer and NeedleStroke 40 as an integer, with both descriptions present, all four lookups give a non-null result before and after. If NeedleStroke is not an IUCKeyValueInt, keyStroke is null in both forms and no row is written. The cast of the description to IUCKeyIdentification goes away, because FindDescription already returns that type.

If two elements share an ID, FirstOrDefault picks the earlier one today, and the helpers use the same call on the same lists, so that choice does not move. The nested rack description is still cast to IUCKeyIdentificationCollection after it is found, not filtered by type beforehand. That distinction matters: an earlier element with the right ID and the wrong type must still produce null and must not be passed over in favour of a later one.

I considered going further and carrying the rack key along with each table that is read, which would make the conversion unnecessary. That would tie the rack key to the property name under which the table was read, whereas today it follows the ID the table reports. The two are probably always equal, but I have not confirmed it, and the request is for an unchanged report. Looking the key up by ID keeps the present rule.

Two comments need attention. The text at the top of the file says that Create reads five table properties, and the comment on the null return speaks of none of the five tables. Both are correct today and would remain so, but they repeat a count that the list now owns and would go stale with the next rack. I word both in terms of the list. The null return itself does not change, so callers still have to handle a missing section when no table passes the casts.

A test should pin the report itself. With all five properties present it should expect the tables in the order main, D, C, B, A, each resolving its codes through the matching rack key. With StackC_NeedleStrokeTable given as something other than a collection it should expect the other four in the same order, and with none usable it should expect null. One rack entry with a NeedleStroke that is not an integer value, placed between two good ones, covers the lookups: it should give no row, and its neighbours should keep their places.

@@ -1,6 +1,7 @@
 /*
  * Builds a report section listing needle stroke settings per rack, with one table for the main
- * sampler rack and one for each changer stack. Create reads five table properties and their
+ * sampler rack and one for each changer stack. Create reads the table properties listed in
+ * NeedleStrokeTableRacks and their
  * descriptions from the property manager and keeps the pairs whose types match. It lets a
  * SectionReportDataCollector produce an empty section, then adds a table per kept pair, with one
  * row per rack entry holding its rack code and stroke. ConvertNeedleStroketableIdToRCValueId turns
@@ -29,6 +30,19 @@
         private System.Resources.ResourceManager _resourceReportSection;
 
         /// <summary>
+        /// One entry per needle stroke table, in report order. The key is the table property ID and
+        /// the value is the rack key that the rack name service expects for that table.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] NeedleStrokeTableRacks =
+        {
+            new KeyValuePair<string, string>("NeedleStrokeTable", "SamplerRack"),
+            new KeyValuePair<string, string>("StackD_NeedleStrokeTable", "ChangerStackD"),
+            new KeyValuePair<string, string>("StackC_NeedleStrokeTable", "ChangerStackC"),
+            new KeyValuePair<string, string>("StackB_NeedleStrokeTable", "ChangerStackB"),
+            new KeyValuePair<string, string>("StackA_NeedleStrokeTable", "ChangerStackA")
+        };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ConfigNeedleStrokeTableFactory(ParameterDataFactory parameterDataFactory, System.Resources.ResourceManager resourceReportSection)
@@ -52,58 +66,21 @@
             // all, so both lists always have the same count.
             List<IUCKeyValueCollection> needleStroketables = new List<IUCKeyValueCollection>();
             List<IUCKeyIdentificationCollection> needleStroketableIds = new List<IUCKeyIdentificationCollection>();
-            //Empty
-            IUCKeyValue needleStroketable;
-            // The main rack table comes first, then stacks D, C, B and A, and this is the order of
-            // the tables in the section. Because the callee must assign an out parameter, each
-            // later GetValue replaces the previous table value.
-            propertyManager.GetValue(configData, "NeedleStrokeTable", out needleStroketable);
-            IUCKeyIdentificationCollection needleStroketableId = 
-                propertyManager.GetDescription("NeedleStrokeTable") as IUCKeyIdentificationCollection;
-            IUCKeyValueCollection needleStroketableColle = needleStroketable as IUCKeyValueCollection;
-            // A table is kept only when its value is a key-value collection and its description is
-            // an identification collection; otherwise it is left out of the report without notice.
-            if (needleStroketableColle != null && needleStroketableId != null)
-            {
-                needleStroketables.Add(needleStroketableColle);
-                needleStroketableIds.Add(needleStroketableId);
-            }
-            
-            //StackD
-            propertyManager.GetValue(configData, "StackD_NeedleStrokeTable", out needleStroketable);
-            needleStroketableId = propertyManager.GetDescription("StackD_NeedleStrokeTable") as IUCKeyIdentificationCollection;
-            needleStroketableColle = needleStroketable as IUCKeyValueCollection;
-            if (needleStroketableColle != null && needleStroketableId != null)
-            {
-                needleStroketables.Add(needleStroketableColle);
-                needleStroketableIds.Add(needleStroketableId);
-            }
-            //StackC
-            propertyManager.GetValue(configData, "StackC_NeedleStrokeTable", out needleStroketable);
-            needleStroketableId = propertyManager.GetDescription("StackC_NeedleStrokeTable") as IUCKeyIdentificationCollection;
-            needleStroketableColle = needleStroketable as IUCKeyValueCollection;
-            if (needleStroketableColle != null && needleStroketableId != null)
-            {
-                needleStroketables.Add(needleStroketableColle);
-                needleStroketableIds.Add(needleStroketableId);
-            }
-            //StackB
-            propertyManager.GetValue(configData, "StackB_NeedleStrokeTable", out needleStroketable);
-            needleStroketableId = propertyManager.GetDescription("StackB_NeedleStrokeTable") as IUCKeyIdentificationCollection;
-            needleStroketableColle = needleStroketable as IUCKeyValueCollection;
-            if (needleStroketableColle != null && needleStroketableId != null)
-            {
-                needleStroketables.Add(needleStroketableColle);
-                needleStroketableIds.Add(needleStroketableId);
-            }
-            //StackA
-            propertyManager.GetValue(configData, "StackA_NeedleStrokeTable", out needleStroketable);
-            needleStroketableId = propertyManager.GetDescription("StackA_NeedleStrokeTable") as IUCKeyIdentificationCollection;
-            needleStroketableColle = needleStroketable as IUCKeyValueCollection;
-            if (needleStroketableColle != null && needleStroketableId != null)
-            {
-                needleStroketables.Add(needleStroketableColle);
-                needleStroketableIds.Add(needleStroketableId);
+            // The order of NeedleStrokeTableRacks is the order of the tables in the section.
+            foreach (KeyValuePair<string, string> tableRack in NeedleStrokeTableRacks)
+            {
+                IUCKeyValue needleStroketable;
+                propertyManager.GetValue(configData, tableRack.Key, out needleStroketable);
+                IUCKeyIdentificationCollection needleStroketableId =
+                    propertyManager.GetDescription(tableRack.Key) as IUCKeyIdentificationCollection;
+                IUCKeyValueCollection needleStroketableColle = needleStroketable as IUCKeyValueCollection;
+                // A table is kept only when its value is a key-value collection and its description is
+                // an identification collection; otherwise it is left out of the report without notice.
+                if (needleStroketableColle != null && needleStroketableId != null)
+                {
+                    needleStroketables.Add(needleStroketableColle);
+                    needleStroketableIds.Add(needleStroketableId);
+                }
             }
             #endregion プロパティの取得
 
@@ -118,7 +95,7 @@
             //レポート用のセクションを生成
             SectionData section = collector.CreateEmptySection();
 
-            // When none of the five tables passed the type checks, the method returns null rather
+            // When none of the listed tables passed the type checks, the method returns null rather
             // than the empty section, so callers must handle a null section.
             if ((needleStroketables.Count() == 0)
                 || (needleStroketableIds.Count() == 0))
@@ -176,32 +153,18 @@
                         IUCKeyValueCollection rcDataCollection = rcDataCollection1 as IUCKeyValueCollection;
                         if (rcDataCollection != null && rcDataCollection.Entries != null)
                         {
-                            IUCKeyIdentificationCollection descColle = descripions.FirstOrDefault<IUCKeyIdentification>(delegate(IUCKeyIdentification oneId)
-                                                                                {
-                                                                                    return oneId.ID == rcDataCollection.ID;
-                                                                                }) as IUCKeyIdentificationCollection;
+                            IUCKeyIdentificationCollection descColle =
+                                FindDescription(descripions, rcDataCollection.ID) as IUCKeyIdentificationCollection;
                             if (descColle != null && descColle.Entries != null)
                             {
                                 List<IUCKeyValue> descEntries = rcDataCollection.Entries.ToList<IUCKeyValue>();
                                 List<IUCKeyIdentification> descDescripions = descColle.Entries.ToList<IUCKeyIdentification>();
                                 // Both values must be IUCKeyValueInt; a RackCode or NeedleStroke
                                 // of another type fails the cast and yields null.
-                                IUCKeyValueInt keyCode = descEntries.FirstOrDefault<IUCKeyValue>(delegate(IUCKeyValue oneParameter)
-                                                                                {
-                                                                                    return (oneParameter.ID == "RackCode");
-                                                                                }) as IUCKeyValueInt;
-                                IUCKeyIdentification keyDescCode = descDescripions.FirstOrDefault<IUCKeyIdentification>(delegate(IUCKeyIdentification oneParameter)
-                                                                                {
-                                                                                    return (oneParameter.ID == "RackCode");
-                                                                                }) as IUCKeyIdentification;
-                                IUCKeyValueInt keyStroke = descEntries.FirstOrDefault<IUCKeyValue>(delegate(IUCKeyValue oneParameter)
-                                                                                {
-                                                                                    return (oneParameter.ID == "NeedleStroke");
-                                                                                }) as IUCKeyValueInt;
-                                IUCKeyIdentification keyDescStroke = descDescripions.FirstOrDefault<IUCKeyIdentification>(delegate(IUCKeyIdentification oneParameter)
-                                {
-                                    return (oneParameter.ID == "NeedleStroke");
-                                });
+                                IUCKeyValueInt keyCode = FindValue(descEntries, "RackCode") as IUCKeyValueInt;
+                                IUCKeyIdentification keyDescCode = FindDescription(descDescripions, "RackCode");
+                                IUCKeyValueInt keyStroke = FindValue(descEntries, "NeedleStroke") as IUCKeyValueInt;
+                                IUCKeyIdentification keyDescStroke = FindDescription(descDescripions, "NeedleStroke");
                                 // A row is written only when both values and both descriptions are
                                 // found; otherwise the entry is skipped without a row.
                                 if ((keyCode != null)
@@ -250,30 +213,26 @@
         /// </summary>
         private string ConvertNeedleStroketableIdToRCValueId(string needleStroketableId)
         {
-            if (needleStroketableId == "NeedleStrokeTable")
-            {
-                return "SamplerRack";
-            }
-            else if (needleStroketableId == "StackA_NeedleStrokeTable")
-            {
-                return "ChangerStackA";
-            }
-            else if (needleStroketableId == "StackB_NeedleStrokeTable")
-            {
-                return "ChangerStackB";
-            }
-            else if (needleStroketableId == "StackC_NeedleStrokeTable")
-            {
-                return "ChangerStackC";
-            }
-            else if (needleStroketableId == "StackD_NeedleStrokeTable")
-            {
-                return "ChangerStackD";
-            }
-            else
-            {
-                return needleStroketableId;
-            }
+            foreach (KeyValuePair<string, string> tableRack in NeedleStrokeTableRacks)
+            {
+                if (tableRack.Key == needleStroketableId)
+                {
+                    return tableRack.Value;
+                }
+            }
+            return needleStroketableId;
+        }
+
+        /// <summary>Returns the first value with the given ID, or null when there is none.</summary>
+        private static IUCKeyValue FindValue(List<IUCKeyValue> values, string id)
+        {
+            return values.FirstOrDefault<IUCKeyValue>(oneValue => oneValue.ID == id);
+        }
+
+        /// <summary>Returns the first description with the given ID, or null when there is none.</summary>
+        private static IUCKeyIdentification FindDescription(List<IUCKeyIdentification> descriptions, string id)
+        {
+            return descriptions.FirstOrDefault<IUCKeyIdentification>(oneId => oneId.ID == id);
         }
         
     }
